The receiver context menu mishandles verb groups and its Client Actions submenu. A separator appears at the top when the first verb's group number is above zero. Client action verbs leave separators in the main menu, where they pile up, while their own submenu gets none. The Client Actions entry also stays enabled when nothing inside it can run, and it has no automation id, so UI tests cannot address it. Separators should only divide groups that appear at the same level, and the Client Actions entry should be greyed out when useless and be addressable. Existing ids and entry order must stay.

The loop treats the verb list as one flat sequence, although it fills two menus. Every verb whose `GroupNumber` is greater than `priorGroupNumber` causes a `Separator` to go straight into `Items`, which is the main menu. Only afterwards does the code decide whether the verb itself goes into `Items` or into `actionsMenu`. The separator and the entry it belongs to can therefore end up in different places, and that is the cause of most of what looks wrong.

The first symptom needs no submenu at all. `priorGroupNumber` starts at 0, so a first verb with group 1 satisfies the comparison while the menu is still empty. Take three ordinary verbs A, B and C with groups 1, 1 and 2. The present lines produce separator, A, B, separator, C. The opening separator divides nothing. What I want is A, B, separator, C.

The second symptom comes from mixing both kinds of verb. Take A in group 0, client actions X in group 1 and Y in group 2, then an ordinary verb B in group 3. Today the main menu becomes A, three separators in a row, B, Client Actions, and the submenu holds X and Y with nothing between them although they belong to different groups. With the new lines the main menu is A, separator, B, Client Actions, and the submenu is X, separator, Y.

The smallest remedy would be a check for an empty menu before adding a separator. That fixes the first example and leaves the second one broken. Another possibility is a cleanup pass that walks the finished menu and drops leading or repeated separators. That would hide the main menu's symptom but still give the submenu no separators, because by then the group numbers are no longer at hand without going back to the verbs. The real need is for each level to remember its own groups.

So I give each level a small private helper, `MenuLevel`, which wraps an `ItemsControl` and keeps the highest group number added so far. Both the context menu and a `MenuItem` are items controls, so the same class serves both. Its `Add` method compares the group, puts in a separator only if the level already has entries, and then adds the item. Separator and entry now always go to the same owner, which makes the misplaced case impossible by construction.

I keep the existing rule that only an increase in the group number creates a separator. The comment above the loop says that verbs are expected in ascending order and that a lower number after a higher one adds none. Switching to "any difference" would change menus whose verbs arrive out of order, and nothing here calls for that. The starting value stays at 0 as well, so a group of 0 following a negative one still gets no separator, as now.

The position of the Client Actions entry needs some care. It is added last, and today a separator often stands above it simply because its verbs raised the group number. I do not want to lose that line. If A is in group 0 and actions X and Y are both in group 1, the present result is A, separator, Client Actions, and that is a sensible menu. The submenu entry therefore goes into the main level with a group number of its own, and the question is which one.

Using the group of the first action would drop the separator when the first action shares group 0 with A and a later one is in group 1, where today there is one. Using the highest group among the actions keeps it, so for verbs in ascending order the separator above Client Actions is there whenever it is now, except when the menu has no other entries. `MenuLevel` already tracks that number, so exposing it as `HighestGroupNumber` is enough and no further counter is needed in the loop. When the menu consists only of client actions, the entry stands alone without a line above it.

The enabled state is the next gap. Each verb's item takes its state from `CanExecute`, but the submenu entry is created and added without any state being set, so it is always enabled. If every action inside refuses, the user opens a submenu full of grey entries. I want the entry to be enabled exactly when at least one of its actions is. With X refused and Y allowed it stays enabled; with both refused it is greyed out.

There is a trap here in WPF: the effective `IsEnabled` of a child also depends on its parent, so reading it back from an item that already sits in a disabled menu would give the wrong answer. I avoid the question by keeping the result of `CanExecute` in a local variable, using it for the item and for the submenu's tally, and setting the parent's state only at the end. The verb is still asked once per build. The answer is a snapshot, just as it is for the individual entries today, and I leave that as it is.

The last gap concerns automation. Every verb item receives an id made of a fixed prefix, the verb name and a running index, but the Client Actions entry receives none. A UI test has to find it by its header, which comes from a resource lookup and probably varies with the language. I give it the same prefix followed by `ClientActions`. Verb ids always end in a dot and a number, so this one cannot collide with them. The prefix becomes a constant because it now has two users, and its text is unchanged, so the ids that tests may already rely on remain the same.

Creating the submenu entry moves into its own method, `CreateActionsMenu`. Header, icon and automation id belong together, and keeping them out of the loop leaves the loop to build the verb items and decide which level each verb belongs to. The header and icon lookups use the same resource names and icon size as before. The submenu is still created only when the first client action turns up, so a menu without such actions gains no extra entry.

Nothing outside the class has to change. The add-in that loads this menu identifies it through its type, taking the assembly location and the full class name, so the class name must stay and the new helper is private. One thing still has to be checked: whether any code addresses entries by their position in `Items`, since fewer separators shift those positions. I think that is unlikely, given that the automation ids exist, but a quick search settles it.

A test should build menus from verbs with chosen groups and compare the sequence of entries and separators at both levels. The two examples above are good cases, together with a list made only of client actions and one where A in group 0 is followed by actions in group 1. It should also pin the parent's enabled state for none, some and all actions allowed, the id of the Client Actions entry, and the verb ids, whose index must keep counting across both levels.

@@ -14,9 +14,14 @@
 
     /// <summary>
     /// Handles the creation of the ContextMenu for kiosk objects.
+    /// Client actions are collected in a submenu; separators divide the verb groups within
+    /// the main menu and within that submenu independently.
     /// </summary>
     public class ReceiverContextMenu : ContextMenu, ISystemClient
     {
+        // Common start of the automation ids of all entries in this menu.
+        private const string AutomationIdPrefix = "Core.Event.ReceiverContextMenu.";
+
         // Store the appServices so we can unload the addin if needed.
         private IAppServices _appServices;
 
@@ -65,26 +70,28 @@
             List<AddInVerb> verbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, addinName);
 
             MenuItem actionsMenu = null;
-            int priorGroupNumber = 0;
+            MenuLevel actionsLevel = null;
+            bool anyActionEnabled = false;
+
+            // Each level tracks its own groups, so verbs that go into the submenu leave no
+            // separators behind in the main menu.
+            MenuLevel mainLevel = new MenuLevel(this);
             int verbSeqNumber = 0;
 
             // Verbs are expected in ascending group order; a separator is added only when the
-            // group number increases, so a lower number after a higher one adds none.
+            // group number increases within a level, so a lower number after a higher one adds
+            // none.
             foreach (AddInVerb verb in verbs)
             {
-                // setup separators on a panel change
-                if (verb.GroupNumber > priorGroupNumber)
-                {
-                    Items.Add(new Separator());
-                    priorGroupNumber = verb.GroupNumber;
-                }
+                // Needed for the menu item itself and for the submenu that may hold it
+                bool canExecute = verb.CanExecute(appServices);
 
                 // Allocate a new menu item
                 MenuItem menuItem = new MenuItem
                 {
                     Header = verb.DisplayName,
                     Icon = verb.Icon,
-                    IsEnabled = verb.CanExecute(appServices)
+                    IsEnabled = canExecute
                 };
                 // Tag keeps the verb reachable from the menu item, for example from the click
                 // sender.
@@ -92,7 +99,7 @@
                 menuItem.Tag = verb;
 
                 // AutomationId: Core.Event.ReceiverContextMenu.Core.<DataType>.<Verb><Index> (e.g., Core.Event.ReceiverContextMenu.Core.AuditLog.Read0) 
-                AutomationProperties.SetAutomationId(menuItem, "Core.Event.ReceiverContextMenu." + verb.CoreVerbFullName + "." + verbSeqNumber.ToString(CultureInfo.InvariantCulture));
+                AutomationProperties.SetAutomationId(menuItem, AutomationIdPrefix + verb.CoreVerbFullName + "." + verbSeqNumber.ToString(CultureInfo.InvariantCulture));
 
                 // There are some verbs that will create a sublist item
                 if (string.Compare(verb.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
@@ -102,18 +109,16 @@
                     {
                         // The Client Actions submenu is created only when at least one such verb
                         // exists, and it is added after all other items.
-                        actionsMenu = new MenuItem();
-                        actionsMenu.Header = ManagedResources.FindResourceString("ClientActions");
-
-                        Image icon = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
-                        actionsMenu.Icon = icon;
+                        actionsMenu = CreateActionsMenu();
+                        actionsLevel = new MenuLevel(actionsMenu);
                     }
 
-                    actionsMenu.Items.Add(menuItem);
+                    anyActionEnabled = anyActionEnabled || canExecute;
+                    actionsLevel.Add(menuItem, verb.GroupNumber);
                 }
                 else
                 {
-                    Items.Add(menuItem);
+                    mainLevel.Add(menuItem, verb.GroupNumber);
                 }
 
                 // Counts every verb, including those placed in the submenu, so automation ids stay
@@ -125,7 +130,11 @@
             if (null != actionsMenu)
             {
                 // Added last so client actions always appear at the bottom of the menu.
-                Items.Add(actionsMenu);
+                // Its highest group decides whether a separator is needed above it.
+                mainLevel.Add(actionsMenu, actionsLevel.HighestGroupNumber);
+
+                // A submenu in which nothing can be executed is not worth opening.
+                actionsMenu.IsEnabled = anyActionEnabled;
             }
         }
 
@@ -153,6 +162,83 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Menu Layout
+
+        /// <summary>
+        /// Creates the empty Client Actions submenu.
+        /// </summary>
+        /// <returns>The menu item that holds the client actions.</returns>
+        private static MenuItem CreateActionsMenu()
+        {
+            MenuItem actionsMenu = new MenuItem
+            {
+                Header = ManagedResources.FindResourceString("ClientActions"),
+                Icon = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize)
+            };
+
+            // Verb ids end with an index, so this id cannot collide with any of them.
+            AutomationProperties.SetAutomationId(actionsMenu, AutomationIdPrefix + "ClientActions");
+
+            return actionsMenu;
+        }
+
+        /// <summary>
+        /// Adds entries to one level of the menu and separates the groups within that level.
+        /// </summary>
+        private sealed class MenuLevel
+        {
+            // The menu or submenu that receives the entries.
+            private readonly ItemsControl _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MenuLevel"/> class.
+            /// </summary>
+            /// <param name="owner">
+            /// The menu or submenu that receives the entries.
+            /// </param>
+            public MenuLevel(ItemsControl owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Gets the highest group number added so far, or zero if there is none above zero.
+            /// </summary>
+            /// <value>The highest group number.</value>
+            public int HighestGroupNumber
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Adds an entry, preceded by a separator if it starts a new group.
+            /// </summary>
+            /// <param name="menuItem">
+            /// The entry to add.
+            /// </param>
+            /// <param name="groupNumber">
+            /// The group the entry belongs to.
+            /// </param>
+            public void Add(MenuItem menuItem, int groupNumber)
+            {
+                if (groupNumber > HighestGroupNumber)
+                {
+                    // The first entry of a level has nothing above it to be separated from.
+                    if (_owner.Items.Count > 0)
+                    {
+                        _owner.Items.Add(new Separator());
+                    }
+
+                    HighestGroupNumber = groupNumber;
+                }
+
+                _owner.Items.Add(menuItem);
+            }
         }
 
         #endregion
